Views that offer report export and printing have only the two nullable "impedir" flags on a group to bind to. Each view has to invert the flag and decide for itself what null means, so two screens can easily disagree about the same group.

The group should expose plain yes/no answers that can be bound directly: PermiteExportarInformes, PermiteImprimirInformes, and PermiteSalidaInformes for when at least one of the two is allowed. An unset flag counts as allowed. The answers must refresh when the flags change, without altering the stored table or serialized data.

The two report flags on the group, ImpedirExportarInformes and ImpedirImprimirInformes, are both bool? and both phrased as prohibitions. Their setters store the value and raise a change notification for that one name, and nothing on either property says what null means. A view that wants to show an export button needs the opposite: a plain bool that is true when the action is allowed. Today it has to get there through its own negation and its own decision about null.

That decision is where things can drift. With three states, one screen can test whether the flag equals false and hide the button for an unset group, while another tests whether it equals true and shows it. Both look reasonable in isolation. The rule belongs beside the flags, stated once, and I read it from the wording of the names: the group impedes only when the flag actually says true, so null and false both leave the action allowed. Existing screens that read the raw flags still have to be checked against that reading before they switch over.

I want three read-only bool properties. PermiteExportarInformes and PermiteImprimirInformes each compare their backing field with != true, which in C# yields true for a null bool? as well as for false. PermiteSalidaInformes is the or of those two, and it serves the container around the buttons: a toolbar or menu for getting a report out has no reason to appear when neither action is available. Leaving that combination to each view would bring back the scattered logic I am trying to remove.

Changing the flags to plain bool would be shorter, but it is the wrong trade. It would erase the difference between an unset value and an explicit false, alter the type callers compile against and affect how existing rows are read. Turning null into false inside the getters has a similar flaw: a group loaded and saved again could write a value that was never set. Keeping the flags as they are and deriving the answers next to them avoids both.

The derived properties have to be properties rather than methods, because bindings need something to bind to, and they must have no setter. A setter would be tempting for an administration switch, but sqlite-net turns writable properties into columns, so it would quietly add columns duplicating the flags. With only a getter there is nothing to map, and the table keeps its present shape. I put that in a remark, since someone may later want to add the setter for symmetry.

Serialization is the other way a computed property can leak out. This entity probably travels as JSON somewhere, and a serializer that writes every public getter would start sending three extra fields. IgnoreDataMember comes from the standard library and is honoured by the data contract serializers and by Json.NET, so I mark all three with it; that is the only reason for the new System.Runtime.Serialization import. If some path uses a serializer that ignores the attribute, that path still has to be checked.

Notifications are the part that is easy to get wrong. A getter computed from another field never announces itself, so a bound button would keep its first value after the flag changes. Each flag setter therefore raises its own name first, as it does now, then the matching answer, then PermiteSalidaInformes. I raise them on every set, even if the result is the same, because the setters already notify without comparing values. Listeners of the flags see the same notification as before; a listener that handles every property name will see two more per assignment.

Take a group whose export flag is null and whose print flag is true. At present a view receives exactly null and true and must interpret them. With the new properties it gets PermiteExportarInformes true, PermiteImprimirInformes false and PermiteSalidaInformes true. If the export flag is then set to true, the present setter raises one notification, for ImpedirExportarInformes. The new one raises three, and both PermiteExportarInformes and PermiteSalidaInformes now read false.

One boundary I want in writing is ControlTotal. It is tempting to let total access override the prohibitions, but that would be a new permission rule, and nothing in the report flags supports it. The new answers reflect only the two flags, and the header comment says so. Code that obtains a Grupo through GetGrupoFromIdQuatera keeps compiling and gets the same flags, with the answers available on top.

Tests should cover null, false and true for each flag, and the four allowed or impeded combinations for PermiteSalidaInformes. They should also record the names raised by each flag setter, in order, and confirm that the export setter never announces the print answer. A last one should check that the sqlite-net mapping for the class contains no column named after any of the three properties, because that is the guarantee most easily broken by a later, innocent-looking setter.

@@ -5,8 +5,12 @@
  * SQLiteNetExtensions one-to-many relation joined through GrupoOpcion.IdGrupo. Its cascade flags
  * mean that reading, inserting or deleting a group with children also reads, inserts or deletes
  * its options.
+ * The Permite... properties are computed from the two Impedir... report flags and are neither
+ * stored nor serialized. The setters of those flags also raise the change of the computed ones.
+ * ControlTotal plays no part in them.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Rendara.StandardEntitiesBase;
 using Rendara.XamarinSqliteBase.Model;
 using SQLiteNetExtensions.Attributes;
@@ -97,7 +101,8 @@
         private bool? _impedirExportarInformes;
 
         /// <summary>
-        /// El grupo no permite exportar informes
+        /// El grupo no permite exportar informes. Null equivale a no impedirlo;
+        /// para enlazar vistas usar PermiteExportarInformes
         /// </summary>
         public bool? ImpedirExportarInformes
         {
@@ -110,12 +115,33 @@
             {
                 _impedirExportarInformes = value;
                 OnPropertyChanged("ImpedirExportarInformes");
-            }
-        }
+                // Computed from this flag, so their listeners have to be told as well.
+                OnPropertyChanged("PermiteExportarInformes");
+                OnPropertyChanged("PermiteSalidaInformes");
+            }
+        }
+
+        /// <summary>
+        /// El grupo puede exportar informes, salvo que ImpedirExportarInformes sea true
+        /// </summary>
+        /// <remarks>
+        /// Read-only on purpose: sqlite-net maps writable properties to columns, so a setter here
+        /// would change the stored table.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool PermiteExportarInformes
+        {
+            get
+            {
+                return _impedirExportarInformes != true;
+            }
+        }
+
         private bool? _impedirImprimirInformes;
 
         /// <summary>
-        /// El grupo no permite imprier informes
+        /// El grupo no permite imprimir informes. Null equivale a no impedirlo;
+        /// para enlazar vistas usar PermiteImprimirInformes
         /// </summary>
         public bool? ImpedirImprimirInformes
         {
@@ -128,6 +154,32 @@
             {
                 _impedirImprimirInformes = value;
                 OnPropertyChanged("ImpedirImprimirInformes");
+                OnPropertyChanged("PermiteImprimirInformes");
+                OnPropertyChanged("PermiteSalidaInformes");
+            }
+        }
+
+        /// <summary>
+        /// El grupo puede imprimir informes, salvo que ImpedirImprimirInformes sea true
+        /// </summary>
+        [IgnoreDataMember]
+        public bool PermiteImprimirInformes
+        {
+            get
+            {
+                return _impedirImprimirInformes != true;
+            }
+        }
+
+        /// <summary>
+        /// El grupo puede exportar o imprimir informes, al menos una de las dos cosas
+        /// </summary>
+        [IgnoreDataMember]
+        public bool PermiteSalidaInformes
+        {
+            get
+            {
+                return PermiteExportarInformes || PermiteImprimirInformes;
             }
         }
 
